A knocked-out ally never really comes back. When an ally's health reaches zero, all its actions are disabled with "Unit is KO'd!". If it is later healed, `alive` becomes true again but every action stays disabled with that error, so the revived unit cannot act. It also goes wrong in the other direction: refreshing a KO'd ally re-enables its actions while it is still down. Further damage to a unit that is already down plays the death effects again and, for non-allies, repeats the removal from the board.

KO should be a real state. It should start on the blow that drops health to zero and end on the heal that lifts it above zero. On revival, each action should get back the state it had before the KO.

Today, death handling lives at the end of `UpdateHearts`. It fires whenever `health <= 0` after any health change. It plays the death particle and sets the animator's `alive` flag to false. A non-ally is then cleared from its tile, removed from the board and destroyed. An ally instead has every entry in `actions` set to disabled, with the error "Unit is KO'd!". The else branch only sets the animator flag back to true. Nothing ever undoes the KO on the actions. `UpdateHealth` does set `alive` back to true once a heal lifts health above zero, and the rules expect that: a unit taken down with -20 and healed with +3 must report `alive` again. But its actions remain disabled with the KO message, so the unit is alive in name and useless in play.

The trigger is also wrong. The check looks only at the new health, not at whether this call caused the death. Take an ally at 4 health hit with -6. Health is clamped to 0 and the ally is KO'd, which is correct. Hit it again with -2 and `oldHealth` is 0, `health` is 0, and the whole death block runs again. A second death particle spawns and the actions are disabled again. For a non-ally, a second hit before the deferred destroy takes effect would clear the tile and call `RemoveUnitFromBoard` a second time. The fix is to treat death and revival as transitions. Death is `oldHealth > 0 && health <= 0`. Revival is `oldHealth <= 0 && health > 0`. Every other change only updates the hearts and the animator flag.

For the transitions to mean anything, `oldHealth` has to be right from the start. `SpawnHearts` sets `health = maxHealth` but leaves `oldHealth` at its default of 0. The first `UpdateHearts` call therefore sees a rise from 0 to `maxHealth`, which the new check would read as a revival. Setting `oldHealth` to `maxHealth` in `SpawnHearts` removes that false transition. It does not change the heart particles: those need `i >= health`, which no heart satisfies at full health.

The harder question is what revival should restore. The simple option is to re-enable every action that carries the KO error. That throws away information. An action may already have been disabled before the KO, for example because it was used this turn, with its own error text. Blindly enabling it on revival would hand out a free action. I would rather record each action's `disabled` flag and `error` text at the moment of the KO, then put both back on revival. That also avoids inventing an "empty" error value, because the restored text is whatever the action held before.

The record is three parallel lists: the actions, their prior `disabled` flags and their prior `error` texts. Knocking out goes through one helper, `KnockOut(List<Action>)`. It records an action only if it is not already recorded, then disables it and stamps the KO error. The guard matters because the helper can run more than once during one KO, and a second pass must not save the KO error as the action's "previous" state. The counterpart `Revive()` walks the record and restores each action still marked with the KO error. It restores `disabled` only when the action is still disabled, so something another unit legitimately re-enabled in the meantime is not disabled again. Then it clears the record. An action whose error text was replaced by something else during the KO was changed by other code and is left alone.

That last case is real. `GetActions` collects outsourced actions from neighbouring tiles and units, so one action object can sit in the lists of several units. The existing KO loop already disables those shared ones, and I keep that behaviour rather than quietly narrowing what a KO affects. The job tests probably rely on every entry in `kim.actions` being disabled with the KO message after the fatal hit.

`Refresh` is the second leak. It calls `GetActions` and re-enables everything it finds, with no regard for `alive`. A KO'd ally that gets refreshed, probably at the start of a turn, would have all its actions enabled again. The KO message would still sit in `error`, and `alive` would still be false. For a unit that is down, `Refresh` should keep the actions disabled and record what the refresh would have done. It calls `KnockOut` on the freshly gathered list, which picks up any newly reachable actions, then marks each of them as enabled in the saved state. When the ally is later healed, it comes back with fresh actions, as if the refresh had happened normally. For a living unit, `Refresh` behaves exactly as before.

`Place` has the same gap. It rebuilds `actions` from `GetActions` after a move because the neighbours change. If a KO'd ally is moved, its new list would contain enabled outsourced actions from its new neighbours. Calling `KnockOut(this.actions)` right after the rebuild, when `alive` is false, keeps the unit fully disabled. During `InitPlace` this does nothing, because `alive` starts out true and `Place` runs before `SpawnHearts`.

The ordering inside the death branch stays close to what it is now. The animator flag is set to false whenever health is at or below zero, which is harmless when it is already false. The particle and the removal or KO happen only on the transition. The non-ally path is otherwise unchanged: same tile clearing, same `RemoveUnitFromBoard`, same two `Destroy` calls. In the else branch the animator flag goes true as before, and `Revive()` runs only when `oldHealth` was at or below zero.

Walking through the examples with the new code, take an ally with 4 health and some actions, one of them already disabled with its own error. A -6 hit takes it from 4 to 0, which is a death transition. The particle spawns, each action's state is saved, and all of them become disabled with "Unit is KO'd!". That matches today's result. A further -2 goes from 0 to 0: no particle and no change to the actions, where today a second particle appears. A +3 heal goes from 0 to 3: `alive` is true, and each action gets back its saved flag and text. The one that was disabled before stays disabled with its own error, and the rest become usable. Today all of them would stay KO'd. The rule case of -20 then +3 from 10 health goes 10 to 0 to 3 and ends with `alive` true, as it does now.

One edge changes slightly. A unit configured with `maxHealth` of 0 used to hit the death block inside `SpawnHearts` itself. Its `oldHealth` is now also 0, so nothing is detected as a transition there. That configuration makes no sense for a unit on the board, and I accept the difference.

No public member changes name or signature. `UpdateHealth`, `Refresh`, `actions`, `alive` and the KO message text all behave the same for the paths that already worked. The message moves into a constant so `KnockOut` and `Revive` compare against one value. I also update the comment block at the top, which lists the methods, to describe what `UpdateHealth` and `Refresh` now do with a KO'd unit. I correct the comments in `UpdateHealth` and the death branch that described the old one-way behaviour.

Tests should pin down several things. A KO'd ally that is healed gets its actions back with their pre-KO states. An action disabled before the KO stays disabled with its own error after revival. A second hit on a downed unit does not spawn another death particle and does not touch its actions. `Refresh` on a KO'd ally leaves every action disabled with the KO error but brings them back enabled on revival. Moving a KO'd ally next to new neighbours leaves their outsourced actions disabled until it is healed.

@@ -15,6 +15,9 @@
 Match()                             Matches the physical position of the Unit gameobject to the Tile
 GetActions()                        updates the list of available Actions the Unit can take
 UpdatePos(Vector3 target)           Hovers the selected Unit above position target
+UpdateHealth(int val)               Changes health; the blow to zero KOs the Unit, and a heal above
+                                    zero revives it and gives its actions back their pre-KO state
+Refresh()                           Re-enables reachable actions; a KO'd Unit stays disabled until healed
 */
 
 public class Unit : MonoBehaviour {
@@ -27,6 +30,10 @@
     public string title = "UNIT";
     public Directions dir = Directions.North;
     public List<Action> actions; //current list of actions available to this unit
+    const string koError = "Unit is KO'd!"; //error shown on the actions of a KO'd ally
+    private List<Action> koActions = new List<Action>(); //actions disabled by the current KO
+    private List<bool> koDisabled = new List<bool>(); //their disabled state before the KO
+    private List<string> koErrors = new List<string>(); //their error text before the KO
     private GameObject heartRoot;
     protected int health; //current health
     protected int oldHealth;
@@ -60,6 +67,9 @@
 
         heartRoot.transform.SetParent(this.transform,false);
         health = maxHealth;
+        // Starting oldHealth at full health too means the first UpdateHearts sees no change,
+        // rather than a rise from zero that would read as a revival.
+        oldHealth = maxHealth;
         hearts = new List<GameObject>();
         heartOffset = new Vector3(0,1.7f,0);
         // Centres a row of five hearts: rowLimit/2 is integer division, giving 2, so the offset is
@@ -106,7 +116,8 @@
         oldHealth = health;
         health = health + val;
         // Health is clamped at zero, so alive is false exactly when health reaches zero and goes
-        // back to true once a heal lifts it above zero.
+        // back to true once a heal lifts it above zero. UpdateHearts compares oldHealth with
+        // health to tell the blow that KOs the unit and the heal that revives it.
         alive = true;
         if (health < 0) {
             health = 0;
@@ -146,25 +157,63 @@
             }
         }
         if (health <= 0) {
-            Instantiate (deathparticle, transform.position, transform.rotation);
             if (anim)anim.SetBool("alive",false);
-            // A fallen non-ally leaves its tile and the board and is destroyed. A fallen ally
-            // stays on the board, and every one of its actions is disabled with an error message.
-            if (!ally)
-            {
-                tile.content = null;
-                board.RemoveUnitFromBoard(this);
-                Destroy(gameObject);
-                Destroy(this);
-            }else{
-                for (int i = 0; i < actions.Count; i++) {
-                    actions[i].disabled = true;
-                    actions[i].error = "Unit is KO'd!";
+            // Only the blow that takes health from above zero to zero is a death. Further damage
+            // to a unit that is already down plays no second death particle and changes nothing.
+            if (oldHealth > 0) {
+                Instantiate (deathparticle, transform.position, transform.rotation);
+                // A fallen non-ally leaves its tile and the board and is destroyed. A fallen ally
+                // stays on the board, and every one of its actions is disabled with an error
+                // message until a heal lifts it above zero again.
+                if (!ally)
+                {
+                    tile.content = null;
+                    board.RemoveUnitFromBoard(this);
+                    Destroy(gameObject);
+                    Destroy(this);
+                }else{
+                    KnockOut(actions);
                 }
             }
         }else{
             if (anim)anim.SetBool("alive",true);
-        }
+            // The heal that lifts a KO'd ally above zero hands its actions back.
+            if (oldHealth <= 0) {
+                Revive();
+            }
+        }
+    }
+
+    //Disable every action in acts with the KO error, remembering the state it had before
+    void KnockOut(List<Action> acts) {
+        for (int i = 0; i < acts.Count; i++) {
+            Action a = acts[i];
+            // An action already recorded keeps its first saved state, so knocking out the same
+            // action twice never saves the KO error as its own.
+            if (!koActions.Contains(a)) {
+                koActions.Add(a);
+                koDisabled.Add(a.disabled);
+                koErrors.Add(a.error);
+            }
+            a.disabled = true;
+            a.error = koError;
+        }
+    }
+
+    //Give every action disabled by KnockOut back the state it had before the KO
+    void Revive() {
+        for (int i = 0; i < koActions.Count; i++) {
+            Action a = koActions[i];
+            // An action whose KO error was replaced in the meantime was changed elsewhere and is
+            // left as it is. One that was re-enabled elsewhere is not disabled again.
+            if (a.error == koError) {
+                if (a.disabled) a.disabled = koDisabled[i];
+                a.error = koErrors[i];
+            }
+        }
+        koActions.Clear();
+        koDisabled.Clear();
+        koErrors.Clear();
     }
 
     public void InitPlace(Board board, Tile tile)
@@ -204,6 +253,9 @@
             // The actions are rebuilt after the move because the neighbouring squares have
             // changed.
             this.actions = GetActions();
+            // A KO'd unit that is moved keeps every action it can now reach disabled, including
+            // the outsourced actions of its new neighbours.
+            if (!alive) KnockOut(this.actions);
             switch (dir){
                 case Directions.North: transform.rotation = Quaternion.Euler(new Vector3(0,90,0)); break;
                 case Directions.East: transform.rotation = Quaternion.Euler(new Vector3(0,180,0)); break;
@@ -281,6 +333,15 @@
     }
     public void Refresh(){
         List<Action> acts = GetActions();
+        if (!alive) {
+            // A KO'd unit stays disabled. What the refresh would have done is saved instead, so
+            // its actions come back enabled once it is healed.
+            KnockOut(acts);
+            for (int i = 0; i < acts.Count; i++) {
+                koDisabled[koActions.IndexOf(acts[i])] = false;
+            }
+            return;
+        }
         for (int i = acts.Count-1; i >= 0; i--) {
             // Re-enables every action the unit can currently reach, including the outsourced
             // actions on its neighbours.
